At start-up the year-end module opens whatever screen the other application asks for over the channel. Someone who wants to begin at the main screen cannot say so: if the request names an employee and a screen, that screen opens first, every time. Please add a start-up option, `/main`, given on the module's command line in any letter case, which opens the main screen regardless of the requested one. The log should record which request was set aside. Without the option nothing changes, and when no view comes back the service must still end up unavailable.

The starting screen is decided by one value, the ShinkokushoView that GetShinkokushoView returns over the channel. InitializeModules opens the main screen only when that value has the NenchoNavi kind or an EmployeeID of zero or less. Nothing in that condition comes from the person or shortcut that starts the module, so the requesting application always has the last word. What is missing is a second input to that decision.

The command line is the natural place for it. The choice belongs to a single launch, it has to be known before any window appears, and it needs no change to the service contract with the other application. I could ask that application to send a NenchoNavi request instead, but this would move a local preference into a shared protocol and force both sides to change together. A saved setting would also work, yet it would need somewhere to be edited, which is too much for a yes or no answer at launch.

The application class creates the bootstrapper with no arguments, and that has to keep compiling and behaving as it does. So I keep a parameterless constructor that passes on Environment.GetCommandLineArgs, and put the actual reading into a second constructor that takes a string array. The second one makes the option easy to exercise without starting a process. GetCommandLineArgs normally puts the program path first. I leave it in, because the comparison is against the whole argument and a program path will not equal `/main`.

The match is an ordinal comparison that ignores case. `/MAIN` and `/main` both count, while `/mainframe` and `main` do not. Unknown arguments are passed over silently, as they are today in this class, since it reads none at all. The only launch that could see a difference is one that already passes `/main` for some other reason. That is improbable, but the shortcuts and the launching application are worth a quick check.

In the branch itself I add the option as one more reason to take the existing main screen path, rather than writing a separate path. That path already calls LoadModel and then OpenSpecificView with 0 and NenchoNavi, which is exactly what is wanted, and sharing it keeps the two from drifting apart. Take a request with EmployeeID 12 and a kind other than NenchoNavi. Under the present condition both tests are false, so the main screen is not chosen. With `/main` the condition is true at its first term and the main screen opens with ID 0. Without the option the same request gives the same result as now, and a request with EmployeeID 0 goes to the main screen either way.

The unavailable case needs care. The branch that calls ServiceState.BeUnavailable comes ahead of this one, and I leave it first. If the channel returns null, the option must not force a screen open, because a missing view presumably means the other side is not ready to serve us. For the same reason GetShinkokushoView is still called when the option is set. Skipping the call would save a round trip but would lose the null answer, and it might leave the request pending on the other side.

Setting aside a request without a trace would be confusing when someone later reads the log and wonders why the requested employee did not open. So when the option is set, an extra line records the option and the request as text, just before the usual main screen line, whose wording stays untouched. Two comments also need mending: the header says the view is chosen from the returned value alone, and the one above the return speaks of three conditions each leading to a different view, though two of them share the main screen.

A test should pin down the constructor's reading of its arguments: an empty array, `/main`, `/MAIN` and a near miss such as `/mainframe`. For the branch, the cases that matter are EmployeeID 12 with a kind other than NenchoNavi, with and without the option, and a null view with the option set, which must open nothing and leave the service unavailable. The branch cases need the container and channel replaced, so they may have to be checked by hand.

@@ -3,7 +3,8 @@
  * CreateShell resolves it as the main window. InitializeModules then registers services, models
  * and dialogs, starts hosting and connects the channel to the other application, and creates the
  * module initializers. Next it publishes their initializing events, loads the models and opens a
- * starting view. That view is chosen from the ShinkokushoView returned over the channel.
+ * starting view. That view is chosen from the ShinkokushoView returned over the channel, unless
+ * the /main start-up option asks for the main screen.
  * ServiceState is switched between available and unavailable along the way, and it ends
  * unavailable when no view comes back.
  */
@@ -39,6 +40,31 @@
 {
 	class Bootstrapper : UnityBootstrapper
 	{
+        /// <summary>
+        /// Start-up option that opens the main screen whatever view the channel asks for.
+        /// Letter case is ignored.
+        /// </summary>
+        private const string MainScreenOption = "/main";
+
+        private readonly bool _opensMainScreen;
+
+        /// <summary>
+        /// Reads the start-up options from the command line of this process.
+        /// </summary>
+        public Bootstrapper()
+            : this(Environment.GetCommandLineArgs())
+        {
+        }
+
+        /// <summary>
+        /// Reads the start-up options from the given arguments. Arguments that are not known
+        /// options are ignored.
+        /// </summary>
+        public Bootstrapper(string[] args)
+        {
+            _opensMainScreen = Array.Exists(args,
+                arg => string.Equals(arg, MainScreenOption, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Registers the shell view and presenter with ContainerControlledLifetimeManager, so every
@@ -101,10 +127,17 @@
                 ServiceState.BeUnavailable();
                 Logger.Instance.Info("サービス利用不可に変更");
             }
-            else if (shinkokushoView.ViewKind == NenchoViewKind.NenchoNavi || shinkokushoView.EmployeeID <= 0)
+            else if (_opensMainScreen
+                || shinkokushoView.ViewKind == NenchoViewKind.NenchoNavi
+                || shinkokushoView.EmployeeID <= 0)
             {
                 // Any non-positive EmployeeID falls back to the main screen, so EmployeeID 0 with
-                // a non-navi kind still opens NenchoNavi with ID 0.
+                // a non-navi kind still opens NenchoNavi with ID 0. The /main option takes the
+                // same path for every requested view.
+                if (_opensMainScreen)
+                {
+                    Logger.Instance.Info("起動オプション=" + MainScreenOption + "、要求された画面=" + shinkokushoView.ToString());
+                }
                 Logger.Instance.Info("初期画面=メイン画面");
                 this.LoadModel();
                 service.OpenSpecificView(0, NenchoViewKind.NenchoNavi);
@@ -251,8 +284,10 @@
             // Any exception thrown before this point leaves ServiceState unavailable.
             Logger.Instance.Info("サービス初期化処理【終了】");
 
-            // This value drives the branch in InitializeModules, where null, a NenchoNavi kind or
-            // a non-positive EmployeeID each lead to a different starting view.
+            // This value drives the branch in InitializeModules. Null opens no view, a NenchoNavi
+            // kind or a non-positive EmployeeID opens the main screen, and anything else opens the
+            // requested view unless the /main option is set. The channel is asked even with that
+            // option, because a null answer must still leave the service unavailable.
             return svcChanel.Channel.GetShinkokushoView();
         }
 
